A plane row only gets a gate when someone clicks the gate button and picks a spot on the editor map. Nothing else can put a chosen gate on a row or take it away again. A scenario that is loaded back into the creator therefore can't restore its parking place. The row shows the airport's first parking spot, and saving again quietly writes that spot instead of the original one.

The panel needs to be able to:
- set a row's gate directly from its logic name, with optional display text;
- return a row to the default gate;
- ask whether a gate has actually been chosen.

Today the gate on a row lives in two places. The private `currentGateName` holds the logic name reported by the editor map. The Gate button's text holds what the user sees. `GetCurrentGateName` returns the logic name when it is non-empty. Otherwise it falls back to the button text, which `Init` sets to `GetParkingSpotInfos()[0].GetDesignation()`.

The only code that writes `currentGateName` is the private `GateChosen` callback. That callback is only reached after `GateButtonClicked` spawns the editor map and the user picks a spot. There is no public path into `currentGateName`.

The panel saves `plane.GetCurrentGateName()` under the "ParkingPlace" key. When it loads a scenario, it restores the arrival time, parameters and selected tasks through the row's public setters. The gate has no such setter, so the loaded row comes up showing the first parking spot.

Here is an example, with illustrative names. Suppose a user picked a spot whose button reads "A12" and whose name is "Gate_A12". `GetCurrentGateName` then returns "Gate_A12", and that is what gets saved. After a reload, `currentGateName` is "" again and the button shows the first spot's designation. Saving the reloaded scenario without touching the gate stores that designation instead of "Gate_A12". The row silently forgets its gate.

I want the row itself to own this, rather than having the panel poke at the Gate button's text. Setting only the text would be wrong. `GetCurrentGateName` prefers the logic name, and the map's text and name are different strings. The panel would end up saving display text where a logic name belongs.

So I am adding a public `SetGate(displayText, logicName)` that writes both values together. The saved data only holds the logic name, so the display text is optional. When it is null or empty, the button shows the logic name, so the row at least shows the real gate rather than the default. With `SetGate(null, "Gate_A12")`, the button reads "Gate_A12" and `GetCurrentGateName` returns "Gate_A12". A save after reload therefore writes the same value as before.

An empty logic name means "no gate chosen", so in that case `SetGate` calls a new public `ResetGate`. `ResetGate` empties `currentGateName` and puts the first parking spot's designation back on the button. That is exactly the state `Init` produces today, so `Init` now calls `ResetGate` instead of repeating that expression. This keeps the default defined in one place. `owner` is assigned at the top of `Init` and the dictionary is built before the gate block, so the call is safe where it sits. The comment about needing at least one parking spot moves with the expression onto `ResetGate`, because index 0 is still read there.

I also add `HasChosenGate`, which is true only while `currentGateName` is non-empty. `GetCurrentGateName` can't tell the panel whether it is returning a real choice or the fallback text. The panel may want to know that when deciding whether a loaded or edited row still sits on the default spot.

I considered routing `GateChosen` through `SetGate` as well, but left it alone on purpose. If the map ever reports an empty name, `GateChosen` today keeps the map's text on the button. `GetCurrentGateName` then returns that text through the fallback. Going through `SetGate` would turn that into a reset to the first spot. If the map reports a name but null text, the button would show the name instead of nothing. Neither difference is part of this task, so map picks behave exactly as now. The two paths only share the field and the button.

The two comments that describe the gate state need updating. The field comment says the value stays empty until a map pick, which is no longer the only way in. The `GetCurrentGateName` comment says only `Init` sets the default text, but `ResetGate` does that too now. Existing callers of `GetCurrentGateName`, `GetPlaneButton` and `Init` keep their signatures and results.

Tests should cover the following:
- A fresh row reports `HasChosenGate` false, and `GetCurrentGateName` returns the first spot's designation.
- `SetGate("A12", "Gate_A12")` shows "A12" and returns "Gate_A12".
- `SetGate(null, "Gate_A12")` shows and returns "Gate_A12".
- `SetGate("A12", "")` and `ResetGate()` both return the row to the default designation with `HasChosenGate` false.
- A map pick still behaves as before.

@@ -24,8 +24,8 @@
     private CustomButton planeSelector;
 
     /// <summary>
-    /// Stays empty until a gate is picked on the map. After that it holds the picked button's name,
-    /// not its displayed text.
+    /// Stays empty until a gate is picked on the map or set through SetGate. After that it holds the
+    /// gate's logic name, not its displayed text. ResetGate empties it again.
     /// </summary>
     private string currentGateName = "";
 
@@ -91,14 +91,50 @@
 
     #region Initiation
     /// <summary>
-    /// With no gate picked, this falls back to the gate button's text. Init sets that text to the
-    /// first parking spot's designation.
+    /// With no gate picked or set, this falls back to the gate button's text. Init and ResetGate set
+    /// that text to the first parking spot's designation.
     /// </summary>
     public string GetCurrentGateName() {
         if (!string.IsNullOrEmpty(currentGateName))
             return currentGateName;
 
         return GetPlaneButton(Enums.ScenarioCreatorPlaneButtons.Gate).GetButtonText().text;
+    }
+
+    /// <summary>
+    /// True once a gate has been picked on the map or set through SetGate, false while the row
+    /// still shows the default gate.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasChosenGate() {
+        return !string.IsNullOrEmpty(currentGateName);
+    }
+
+    /// <summary>
+    /// Set the gate without opening the editor map, for example when a saved scenario is loaded.
+    /// The logic name is what GetCurrentGateName returns. When no display text is given the logic
+    /// name is shown on the button instead. An empty logic name resets the gate to the default.
+    /// </summary>
+    /// <param name="displayText"></param>
+    /// <param name="logicName"></param>
+    public void SetGate(string displayText, string logicName) {
+        if (string.IsNullOrEmpty(logicName)) {
+            ResetGate();
+            return;
+        }
+
+        string buttonText = string.IsNullOrEmpty(displayText) ? logicName : displayText;
+        planeButtonsDictionary[Enums.ScenarioCreatorPlaneButtons.Gate].SetButtonText(buttonText);
+        currentGateName = logicName;
+    }
+
+    /// <summary>
+    /// Forget any chosen gate and show the first parking spot's designation again.
+    /// </summary>
+    public void ResetGate() {
+        currentGateName = "";
+        // The airport needs at least one parking spot, because index 0 is read.
+        planeButtonsDictionary[Enums.ScenarioCreatorPlaneButtons.Gate].SetButtonText(owner.GetAirport().airportSceneReferences.GetParkingSpotInfos()[0].GetDesignation());
     }
     
     /// <summary>
@@ -165,8 +201,8 @@
 
         CustomButton gateNameButton = planeButtonsDictionary[Enums.ScenarioCreatorPlaneButtons.Gate];
         gateNameButton.Init(GateButtonClicked, null);
-        // The airport needs at least one parking spot, because index 0 is read.
-        gateNameButton.SetButtonText(owner.GetAirport().airportSceneReferences.GetParkingSpotInfos()[0].GetDesignation());
+        // Starts on the default gate, the airport's first parking spot.
+        ResetGate();
 
         CustomButton arrivalAPButton = planeButtonsDictionary[Enums.ScenarioCreatorPlaneButtons.ArrivalAP];
         arrivalAPButton.Init(ArrivalApButtonClicked, null);
